The surface tube generator holds the current view model and the result under construction as instance state. Its title and label steps reach the part they fill only by assuming it is the last one in the list. The stock length is also raised twice for the same group. This makes the code fragile to reorder, and lets two overlapping calls on one generator mix their data. Rework it so each call stands on its own, every step works on the part it is given, and the stock length is grown in one place. The generated tubes must come out exactly as they do today.

GeneratePart stores its argument in _viewModel and a fresh MakeTubeParams in tubeParam, then calls SetTubeParam and GenerateParts with no arguments. Everything those methods need travels through the two fields. The result is right as long as one call finishes before the next begins, but nothing in the signatures says so, and a reader has to follow the fields to learn what each step depends on.

The second awkward point is how a part is addressed. GetSectionPart adds a new TubePartParam and works out parts.Count - 1. GeneratorPartTitle and GeneratorPartMark then fetch the list and work out the same index again. A comment has to warn that the helpers only work after the Add. If someone added another part between the Add and those calls, the title and the label would land on the wrong part with no error. There is also an order rule between the helpers themselves, since the label copies the title, and that one is real and must stay.

The third is the stock length. GetSectionPart first compares groupParam.SurfaceLength with tubeParam.TubeShape.Length and assigns it when it is larger, and a few lines later assigns System.Math.Max of the same two values. The second statement does all the work of the first. The existing comment even has to explain that the later one leaves the value unchanged. Two places for one rule invite someone to alter only one of them.

I want the call's data to be local. GeneratePart creates tubeParam as a local variable and hands it, together with viewModel, to the steps that need them. The generator then has no fields at all, so two calls on the same instance cannot see each other's view model or result, and the instance does not hold on to the last view model after it returns. RailingToTubeParam assigns a SurfacePartGenerator to its _partGenerator member, so an instance can probably serve more than one call, which makes this worth having. That construction needs no arguments and keeps working as it is.

For the parts, GetSectionPart keeps the new TubePartParam in a variable and passes it to the title and mark helpers. I considered keeping the index and passing that instead, but it would still tie each helper to the list. The present code already assigns members through the list's indexer, as in parts[partParamIndex].Title, which only compiles for a reference type, so the variable and the list entry are the same object. The same holds for TubePartLabelParam inside Labels.

I keep the Add ahead of the assignments, for the part and for the label alike. Filling the object first and adding it last would read just as well, but if the collection reacts to an Add in some way, the present order is the one it sees today. There is no gain that would justify changing it. The order of the assignments on the part stays too: Head.Type, Tail.Type, SurfaceLength, PartLength, Count, then title, then label.

For the stock length I keep the System.Math.Max statement and drop the comparison. Take a group with Index 1 and a SurfaceLength of 6500 while the stock is 6000. Today the comparison holds, the length becomes 6500, and the maximum of 6500 and 6500 leaves it there. With the single statement, the maximum of 6000 and 6500 gives 6500 directly. The part is titled "2" in both cases, with a PartLength of 6500 and a Count of 1.

Now a group with Index 0 and a SurfaceLength of 4000 with AutoMark on. Today the comparison fails, the maximum keeps 6000, the title is "1", and one label with Content "1" and HeadMargin 30.0 is put on the last part. Under the new code the maximum again keeps 6000, and the same title and label go onto the part passed in. A surface of exactly 6000 also leaves the stock at 6000 either way. With AutoMark off no label is created, as now.

The comments need care, because several describe the arrangement that goes away. The file header says the view model and the result are kept in fields, which becomes false. The warning about the last part in the list has no subject any more, and the 6500 example should describe a single step. The note that GetSectionPart raises the default of 6000 stays correct, since the growth remains in that method.

A test should pin the unchanged output: two groups of 4000 and 6500 give a stock length of 6500, two parts titled "1" and "2" in order, Name equal to Title, and labels only when AutoMark is on. A second test should call one generator twice with different view models and check that the first result still has its own width, stock length and parts. That already holds for calls made one after the other, so it guards the behaviour through the rework.

@@ -2,8 +2,8 @@
  * Builds a MakeTubeParams for the railing surface tube from a railing settings view model. It
  * starts from a fixed tube setup whose width is MGDiameter. It then adds one part per ParamGroup,
  * with the group's SurfaceLength as the part length, a count of 1, and the group's number as the
- * title. The stock length is grown to fit the longest part. The view model and the result are kept
- * in fields, and each call replaces them.
+ * title. The stock length is grown to fit the longest part. The generator has no fields: the view
+ * model and the result are handed from step to step, so calls do not affect each other.
  */
 using WiseCamTubeUI.ViewModels.MakingTubeModels;
 using Bravevia.NcEditor.Localization;
@@ -12,81 +12,68 @@
 {
     internal class SurfacePartGenerator : IGeneratePart
     {
-        RaillingSettingViewModel _viewModel;
-        MakeTubeParams tubeParam;
         public MakeTubeParams GeneratePart(RaillingSettingViewModel viewModel)
         {
-            _viewModel = viewModel;
             // A new MakeTubeParams per call, so earlier results keep their own parts.
-            tubeParam = new MakeTubeParams();
-            SetTubeParam();
-            GenerateParts();
+            var tubeParam = new MakeTubeParams();
+            SetTubeParam(tubeParam, viewModel);
+            GenerateParts(tubeParam, viewModel);
             return tubeParam;
         }
-        private void SetTubeParam()
+        private void SetTubeParam(MakeTubeParams tubeParam, RaillingSettingViewModel viewModel)
         {
             tubeParam.TubeShape.Type = 1;
             // The default stock length is 6000; GetSectionPart raises it when a group's surface is
             // longer.
             tubeParam.TubeShape.Length = 6000;
             tubeParam.TubeShape.Thickness = 2;
-            tubeParam.TubeShape.Width = _viewModel.MGDiameter;
+            tubeParam.TubeShape.Width = viewModel.MGDiameter;
             tubeParam.TubeShape.TubeCode = Localizer.LS("CNcEditorHost.RailingSurface", "面管");
         }
-        private void GenerateParts()
+        private void GenerateParts(MakeTubeParams tubeParam, RaillingSettingViewModel viewModel)
         {
-            foreach (var groupParam in _viewModel.AllParams)
+            foreach (var groupParam in viewModel.AllParams)
             {
                 // Parts are numbered from 1, one more than the group's Index.
-                GetSectionPart(groupParam.Index + 1, groupParam);
+                GetSectionPart(tubeParam, viewModel, groupParam.Index + 1, groupParam);
             }
         }
-        private void GeneratorPartTitle(int groupIndex)
+        private void GeneratorPartTitle(TubePartParam part, int groupIndex)
         {
-            var parts = tubeParam.Parts;
-            // Both helpers act on the last part in the list, so they must run after its Add.
-            var partParamIndex = parts.Count - 1;
-            parts[partParamIndex].Title = string.Format("{0}", groupIndex);
-            parts[partParamIndex].Name = parts[partParamIndex].Title;
+            part.Title = string.Format("{0}", groupIndex);
+            part.Name = part.Title;
         }
-        private void GeneratorPartMark()
+        private void GeneratorPartMark(TubePartParam part, RaillingSettingViewModel viewModel)
         {
-            var parts = tubeParam.Parts;
-            var partParamIndex = parts.Count - 1;
-
             // When AutoMark is on, the part gets one label whose text is its title, placed 30 from
             // the head.
-            if (_viewModel.AutoMark)
+            if (viewModel.AutoMark)
             {
-                parts[partParamIndex].Labels.Add(new TubePartLabelParam());
-                var labelsParamIndex = parts[partParamIndex].Labels.Count - 1;
-                parts[partParamIndex].Labels[labelsParamIndex].Content = parts[partParamIndex].Title;
-                parts[partParamIndex].Labels[labelsParamIndex].HeadMargin = 30.0;
+                var label = new TubePartLabelParam();
+                part.Labels.Add(label);
+                label.Content = part.Title;
+                label.HeadMargin = 30.0;
             }
         }
 
-        private void GetSectionPart(int groupIndex, ParamGroup groupParam)
+        private void GetSectionPart(MakeTubeParams tubeParam, RaillingSettingViewModel viewModel, int groupIndex, ParamGroup groupParam)
         {
-            if (groupParam.SurfaceLength > tubeParam.TubeShape.Length)
-            {
-                // A surface of 6500 against stock of 6000 makes the stock 6500; the Math.Max below
-                // leaves that value unchanged.
-                tubeParam.TubeShape.Length = groupParam.SurfaceLength;
-            }
-            var parts = tubeParam.Parts;
-            parts.Add(new TubePartParam());
-            var partParamIndex = parts.Count - 1;
+            // A surface of 6500 against stock of 6000 makes the stock 6500; a shorter surface leaves
+            // the stock as it is.
+            tubeParam.TubeShape.Length = System.Math.Max(tubeParam.TubeShape.Length, groupParam.SurfaceLength);
+            var part = new TubePartParam();
+            tubeParam.Parts.Add(part);
 
             // Both ends get type 0.
-            parts[partParamIndex].Head.Type = 0;
-            parts[partParamIndex].Tail.Type = 0;
-            tubeParam.TubeShape.Length = System.Math.Max(tubeParam.TubeShape.Length, groupParam.SurfaceLength);
-            parts[partParamIndex].SurfaceLength = groupParam.SurfaceLength;
+            part.Head.Type = 0;
+            part.Tail.Type = 0;
+            part.SurfaceLength = groupParam.SurfaceLength;
 
-            parts[partParamIndex].PartLength = groupParam.SurfaceLength;
-            parts[partParamIndex].Count = 1;
-            GeneratorPartTitle(groupIndex);
-            GeneratorPartMark();
+            part.PartLength = groupParam.SurfaceLength;
+            part.Count = 1;
+            // The label copies the title, so the title is set first.
+            GeneratorPartTitle(part, groupIndex);
+            GeneratorPartMark(part, viewModel);
         }
     }
 }
